Every method that takes a loop-rec or relay content name passes it straight into SQL. A null name opens a connection and then fails inside SqlClient with a message about a missing parameter. An empty or blank name is accepted: the add methods can store a content whose name is "" or only spaces, and the toggle, update and delete methods look such names up as if they were real.

These names should be rejected up front with a clear argument error, before any database work starts. A content with no usable name cannot be addressed reliably by the rest of the loop-rec code.

Seven public methods take a content name: AddLoopRecContent, StartOrStopLoopRec, UpdateLoopRecContent, DeleteLoopRecContent, AddRelayContent, UpdateRelayContent and DeleteRelayContent. None of them looks at the name before calling Connect. Each one places it in an NVarChar parameter, @ContentName or @name, and runs its statements.

A null name is the first bad case. In StartOrStopLoopRec, UpdateLoopRecContent, DeleteLoopRecContent, UpdateRelayContent and DeleteRelayContent, the name reaches @ContentName as-is. In both add methods it first reaches @name in CheckNameUniqueness. A SqlParameter whose Value is null is treated as not supplied. So the first statement that uses it fails with a SqlException saying the query expects the parameter. By then the method has opened a connection, possibly rebuilt the connection string from the registry, resolved the server name, and, in the methods that use one, begun a Serializable transaction.

DeleteLoopRecContent behaves a little differently with null. It first compares the name against the list from GetLoopRecRecordsInfo, and that list never holds a null name because CheckDbNull turns DBNull into "". So null ends as "The content specified is not found." That message is misleading: it points at the data, when the real fault is a missing argument.

Blank names are the second case, and they are worse because nothing fails. AddLoopRecContent only checks uniqueness. If no row named "" exists, it inserts matching T_Content and T_ContentDefinition rows with an empty ContentName. AddRelayContent does the same in T_RlyContent.

SQL Server's equality ignores trailing spaces, so "   " compares equal to "" in those WHERE clauses. After that, an empty name and an all-space name address the same rows. Meanwhile DeleteLoopRecContent matches on the C# side with string.Compare, which does not ignore trailing spaces. The database and the in-process check can therefore disagree on whether a blank name exists.

I want one small private static helper that throws before Connect is ever called. For null it throws ArgumentNullException. For a name whose Trim() is empty it throws ArgumentException. Both derive from Exception, so callers that catch Exception around these calls keep working. A caller that wants to tell a bad argument from a database failure now can. I use Trim().Length rather than string.IsNullOrWhiteSpace because it makes no assumption about the target framework, and it treats exactly the same characters as white space.

Another option is to put the check inside CheckNameUniqueness, since both add paths already go through it. That would only cover adding. It would also still run after Connect and inside the transaction. Toggling, updating and deleting never call CheckNameUniqueness. The one purpose here is that every entry point which addresses a content by name refuses a name that cannot address anything, so each of the seven methods calls the helper before any database work.

Where each call goes matters in two places. In AddRelayContent, the method first overwrites record.RlyContentSystemFlag with "0". I put the check before that line so a rejected call leaves the caller's record untouched, and I adjust the summary to say so. In DeleteLoopRecContent, the out parameter record is set to null first, and the check comes right after it. A caller that reads record after catching the exception sees null, the same as on the not-found path. In both loop-rec record methods I pass "record" as the parameter name, because the name is a field of that argument.

Rejecting a name is different from normalising it. I do not trim names before sending them. A name like " X" or "X " that has a real character still passes exactly as today, so existing contents with padded names can still be toggled, updated and deleted. Only null and pure white space are refused.

There is a consequence a caller would notice. If a row with an empty or all-space ContentName was stored earlier by the old add paths, these methods can no longer toggle, update or delete it. It has to be cleaned up directly in the database. I accept that, because such a row is exactly the kind of data this change stops producing.

Two examples show the difference. Take DeleteRelayContent(null). Today it opens a connection, resolves the server name, and then ExecuteNonQuery throws a SqlException about @ContentName not being supplied. With the helper, the method throws ArgumentNullException with parameter name contentName and never opens a connection. Now take AddRelayContent with ContentName "   ". Today RlyContentSystemFlag is set to "0", the uniqueness check counts rows equal to "   " (which also match "" rows), and if the count is 0 a row named "   " is inserted. With the helper, it throws ArgumentException("The content name is empty.") before any of that, and the flag on the caller's record keeps whatever value it had.

Valid names see no change. Names such as "loop1" still pass through the same connection, transaction and row-count checks, with the same messages as before. GetLoopRecRecordsInfo and GetRelayContentList take no name and stay as they are. The loop-rec callers that call GetLoopRecRecordsInfo, StartOrStopLoopRec and UpdateLoopRecContent with names taken from existing records get identical results.

A test should check that each of the seven methods throws ArgumentNullException for null and ArgumentException for "" and "  \t", without a reachable database, which shows the check runs before Connect. It should also check that AddRelayContent leaves RlyContentSystemFlag unchanged on rejection, that DeleteLoopRecContent leaves its out record null, and that a padded but non-blank name such as "X " is still passed through rather than rejected.

@@ -80,6 +80,23 @@
         private string CheckDbNull(object value)
         {
             return Convert.ToString((value != DBNull.Value) ? value : "");
+        }
+
+        /// <summary>
+        /// Rejects a content name before any connection is opened: null gives
+        /// ArgumentNullException, and an empty or white-space-only name gives ArgumentException.
+        /// Without this, null reaches SqlClient as a parameter that was not supplied, and a blank
+        /// name is sent as an ordinary value that can be stored or matched like a real name.
+        /// </summary>
+        private static void CheckContentName(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName, "The content name is not specified.");
+
+            // Trim removes only white space, so a name such as "  " ends up empty here while
+            // "X " keeps its letter and passes; names are checked, never rewritten.
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("The content name is empty.", paramName);
         }
 
         /// <summary>
@@ -328,6 +345,10 @@
         /// </summary>
         public void AddLoopRecContent(LoopRecRecord record)
         {
+            // A blank name would otherwise pass the uniqueness check and be inserted into both
+            // tables as an empty ContentName.
+            CheckContentName(record.name, "record");
+
             using (var conn = Connect())
             using (var cmd = conn.CreateCommand())
             using (var tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
@@ -388,6 +409,9 @@
         /// </summary>
         public void StartOrStopLoopRec(bool isEnabled, string contentName)
         {
+            // Checked before Connect so no transaction is opened for a name that cannot match.
+            CheckContentName(contentName, "contentName");
+
             using (var conn = Connect())
             using (var cmd = conn.CreateCommand())
             using (var tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
@@ -421,6 +445,10 @@
         /// </summary>
         public void UpdateLoopRecContent(LoopRecRecord record)
         {
+            // The name selects the rows to update and is never itself updated, so it must be
+            // usable even when every other field is null.
+            CheckContentName(record.name, "record");
+
             using (var conn = Connect())
             using (var cmd = conn.CreateCommand())
             using (var tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
@@ -487,6 +515,10 @@
         {
             record = null;
 
+            // Rejected before the list is read, so a null or blank name reports an argument error
+            // instead of "not found", and record stays null.
+            CheckContentName(contentName, "contentName");
+
             LoopRecRecord temprecord = null;
 
             List<LoopRecRecord> records = GetLoopRecRecordsInfo();
@@ -537,11 +569,14 @@
         }
 
         /// <summary>
-        /// Overwrites the caller's RlyContentSystemFlag with "0" before inserting. No transaction
-        /// is opened, so the name check and the insert run as separate statements.
+        /// Overwrites the caller's RlyContentSystemFlag with "0" before inserting, unless the name
+        /// is rejected first, in which case the record is left untouched. No transaction is
+        /// opened, so the name check and the insert run as separate statements.
         /// </summary>
         public void AddRelayContent(RelayContent record)
         {
+            CheckContentName(record.ContentName, "record");
+
             record.RlyContentSystemFlag = "0";
 
             using (var conn = Connect())
@@ -574,6 +609,9 @@
         /// </summary>
         public void UpdateRelayContent(string contentName, RelayContent record)
         {
+            // Only contentName addresses the row; record.ContentName is not used here.
+            CheckContentName(contentName, "contentName");
+
             using (var conn = Connect())
             using (var cmd = conn.CreateCommand())
             using (var tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
@@ -624,6 +662,9 @@
         /// </summary>
         public void DeleteRelayContent(string contentName)
         {
+            // A blank name is refused rather than deleting a row stored under an empty name.
+            CheckContentName(contentName, "contentName");
+
             using (var conn = Connect())
             using (var cmd = conn.CreateCommand())
             {
